When the shop uses an integrated card payment but the configured card terminal is one the sale screen does not know, pressing the sale button does nothing at all. No terminal starts, no invoice is saved and no message explains why. The cashier is left with a sale that cannot be finished and no clue what is wrong. The screen should refuse such a card payment when it is chosen and say that the configured terminal is not supported, so another payment method can be used. If the sale button is reached anyway, it should show the same explanation instead of staying silent.

In BtnSale_Click the Dankort cases hand the payment to a terminal only when all of these hold: the card amount is non-zero, IsDankortIntegrated is set, and the active payment with that id is internal. Inside that branch an if/else-if chain tries four terminal types: Verifone_VX820_Yomani, VerifoneP400, FlatPay and VexelPay. After the chain comes an unconditional return. The comment above that return already admits the gap. When TerminalId matches none of the four, no payment starts and no invoice is saved. From the cashier's side, the sale button simply does nothing, and nothing on screen says why.

The cause is a configuration that BtnDankort_Click accepts without question. It takes the payment from the PaymentWindow, or the single active payment, and writes its name into TextBlockDankort and its id into PaymentId. It never checks whether that payment can actually be processed. The mismatch only shows up at the last step, where it is silently swallowed.

I want the check at both ends. The main one is at selection time. If the chosen payment is an integrated, internal Dankort payment and the terminal is unsupported, BtnDankort_Click shows a message and returns before TextBlockDankort and PaymentId take the choice. The cashier learns the problem while a different payment method can still be picked. The second check is in BtnSale_Click: the terminal chain gets a final else that shows the same message before the existing return. That covers any way of reaching the sale button with such a PaymentId, and it turns the silent no-op into an explanation. The return itself stays, so nothing is saved without the terminal. Quietly saving a card payment that was never charged would be worse than refusing.

To avoid spelling the conditions out three times, I add a small predicate IsIntegratedCardPaymentWithoutTerminal(paymentId). It returns true only for the four Dankort payment ids, and only when IsDankortIntegrated is set and the matching active payment is internal. The internal test uses the same `?.IsInternalPayment ?? false` pattern as BtnSale_Click, so a missing payment counts as not internal. It also needs the terminal to be unsupported. That last part is its own method, IsSupportedCardTerminal. It compares GlobalInfo.CompanyInfo.TerminalId with the same four SupportedTerminals values the chain uses, written in the same way, so I make no assumption about the property's exact type. A third helper shows the message through MessageBoxCustom with MessageType.Error, the same way the gift-card refusal does.

The predicate deliberately ignores the card amount. At selection time the amount is not known yet, and a payment method that can never be charged is useless whatever amount follows. In BtnSale_Click the amount != 0 guard stays. A zero card amount still falls through to SaveInvoice exactly as today, and the new else only runs where the old code silently returned.

I considered a softer alternative: let the selection stand and warn only when the sale button is pressed. That keeps the cashier's flow intact but wastes their time. The card amount is already booked on screen and has to be undone. Refusing at the point of choice is cheaper for the user, and the sale-time message remains as a backstop. Another option would be to fall back to SaveInvoice without a terminal for unknown terminal types. That records a card payment nobody took, so I reject it.

Example one: PaymentId DankortDenmark, IsDankortIntegrated true, the payment internal, TerminalId some value outside the four, card amount 100. Today the selection succeeds, textBoxDankort shows the amount, and pressing sale ends at the bare return with nothing visible. With the change, the selection itself shows the unsupported-terminal message and the handler returns before TextBlockDankort and PaymentId are set from the window result. If the sale button is still reached with that id, the else branch shows the same message and the method returns without saving, as before.

Example two: the same payment, but IsDankortIntegrated false. The predicate returns false, so selection proceeds as today. In BtnSale_Click the Dankort case does not enter the branch, and SaveInvoice runs as today. MobilePay ids and non-card ids also make the predicate return false, so their paths do not change, and neither do the gift-card route or the no-payments case.

The single-payment path in BtnDankort_Click gets the same check, placed before the name and id are copied from ActivePayments. A shop whose only active payment is such a misconfigured card payment gets the message on every card click and has to take cash. That is the honest outcome, given that the sale could not be completed anyway. The doc comment of BtnDankort_Click gains a sentence about the refusal. The comment above the return in BtnSale_Click is reworded, because that case is no longer silent.

A test should pin down that the predicate is true only for the four Dankort ids with integration on, an internal payment and an unknown TerminalId. It should be false for each supported terminal, for a non-internal or missing payment, and for MobilePay ids. For BtnSale_Click, it should confirm that an unknown terminal shows the message and never calls SaveInvoice, and that a zero card amount still saves.

@@ -144,7 +144,8 @@
         /// Picks a payment method and moves tbInput's amount into textBoxDankort. With several
         /// active payments a PaymentWindow chooses one, and cancelling it aborts the click. With
         /// exactly one, that one is used. With none, PaymentId stays 0, so BtnSale_Click saves
-        /// without a terminal.
+        /// without a terminal. An integrated, internal card payment whose configured terminal is not
+        /// supported is refused with a message, so another payment method can be chosen.
         /// </summary>
         private async void BtnDankort_Click(object sender, RoutedEventArgs e)
         {
@@ -183,11 +184,23 @@
                     return;
                 }
 
+                if (IsIntegratedCardPaymentWithoutTerminal(paymentWindow.PaymentResult.Id))
+                {
+                    ShowUnsupportedTerminalMessage();
+                    return;
+                }
+
                 TextBlockDankort.Text = paymentWindow.PaymentResult.Name;
                 PaymentId = paymentWindow.PaymentResult.Id;
             }
             else if (GlobalInfo.ActivePayments.Count == 1)
             {
+                if (IsIntegratedCardPaymentWithoutTerminal(GlobalInfo.ActivePayments.FirstOrDefault().Id))
+                {
+                    ShowUnsupportedTerminalMessage();
+                    return;
+                }
+
                 TextBlockDankort.Text = GlobalInfo.ActivePayments.FirstOrDefault().Name;
                 PaymentId = GlobalInfo.ActivePayments.FirstOrDefault().Id;
             }
@@ -282,6 +295,55 @@
                 MessageBoxCustom messageBoxCustom = new MessageBoxCustom(e.Message, MessageType.Error);
                 messageBoxCustom.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Tells whether paymentId is an integrated, internal Dankort payment for which no supported
+        /// terminal is configured, so BtnSale_Click could neither start a terminal nor save it.
+        /// </summary>
+        private bool IsIntegratedCardPaymentWithoutTerminal(int paymentId)
+        {
+            switch (paymentId)
+            {
+                case (int)SupportedPayments.DankortDenmark:
+                case (int)SupportedPayments.DankortGermany:
+                case (int)SupportedPayments.DankortFinland:
+                case (int)SupportedPayments.DankortSweden:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!GlobalInfo.CompanyInfo.IsDankortIntegrated)
+            {
+                return false;
+            }
+
+            if (!(GlobalInfo.ActivePayments.FirstOrDefault(x => x.Id == paymentId)?.IsInternalPayment ?? false))
+            {
+                return false;
+            }
+
+            return !IsSupportedCardTerminal();
+        }
+
+        /// <summary>
+        /// True when TerminalId is one of the terminals BtnSale_Click can start a payment on.
+        /// </summary>
+        private bool IsSupportedCardTerminal()
+        {
+            return GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.Verifone_VX820_Yomani ||
+                   GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.VerifoneP400 ||
+                   GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.FlatPay ||
+                   GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.VexelPay;
+        }
+
+        private void ShowUnsupportedTerminalMessage()
+        {
+            MessageBoxCustom messageBoxCustom = new MessageBoxCustom(
+                "The card terminal set up for this computer is not supported. Choose another payment method.",
+                MessageType.Error);
+            messageBoxCustom.ShowDialog();
         }
 
         #endregion
@@ -575,10 +637,14 @@
                                 {
                                     await PayWithVexelPay(amount);
                                 }
-
-                                // This return also happens when TerminalId matches none of the
-                                // four listed terminals, in which case no payment starts and no
-                                // invoice is saved here.
+                                else
+                                {
+                                    ShowUnsupportedTerminalMessage();
+                                }
+
+                                // When TerminalId matches none of the four listed terminals, no
+                                // payment starts and no invoice is saved here; the cashier is told
+                                // that the terminal is not supported.
                                 return;
                             }
                         }
